A label with its outline switched on does not show that outline properly. The filled background or the bitmap is painted over the same rectangle afterwards and covers the border, so enabling the edge and choosing its color has little or no visible effect. The outline should appear on top of the label's content, in text and bitmap labels alike. The red fallback fill is also placed at a different position from the outline; it should occupy the same rectangle. Labels without an outline must look as they do today, and the public members must stay unchanged.

Draw begins with the outline. If DrawEdge is set, it takes the absolute start coordinates and calls MRectangle.Draw with EdgeColor, a width of 1 and the label's DL_Width and DL_Height. Only after that does it switch on ElementType and paint the content. The content methods then paint the very rectangle the outline has just been drawn around, so whatever the outline put inside that rectangle is gone by the time Draw returns.

The cause is purely the order of painting. In the text case, Draw_OnlyString fills X, Y, DL_Width, DL_Height with BackColor, the same four values that went to the outline. In the bitmap case, Draw_OnlyBitmap stretches BackBitmap over the same four values. Neither leaves a margin for a border, so the two cannot coexist unless the border comes last.

Take a text label at absolute position 10, 20 with a width of 100 and a height of 30, a white background and a black edge. Today the black rectangle is drawn at 10, 20, and then a white fill starting at 10, 20 covers the top row and the left column. With the new order the white fill and the centered text come first, and the black line is drawn over them, so row 20 and column 10 end up black. The numbers passed to each helper are identical before and after; only the sequence differs.

What happens on the right and bottom sides depends on how MRectangle.Draw treats its size. If it follows the usual platform convention for outlined rectangles, those two sides fall one pixel beyond the filled area, at column 110 and row 50, and probably survive even now. That would make today's symptom half a border rather than none. I do not want to alter the size arguments on the strength of that guess, because an outline that already reaches a certain pixel should keep reaching it. It is worth checking the helper, but the reordering is right under either convention.

The fallback method has a related fault. Draw_Default fills its red rectangle at V_StaX and V_StaY, while the outline uses the values of GetAbsoluteStaX and GetAbsoluteStaY. The existing comment there even points out that this mode differs from the others. If a label has a relative start of 10 inside a container that begins at 200, the absolute start is probably 210, so the outline sits at 210 while the red block sits at 10. Putting the outline last does not help when the two are in different places.

That is why I want Draw to work out X and Y once, before the switch, and hand them to each drawing method and to the outline. The rectangle then has a single source, and no mode can quietly pick another origin. In the example above, both the red block and the outline land at 210. I could simply swap the two blocks in Draw and correct the fallback separately, but that would leave each method looking up its own position, which is exactly how the fallback came to disagree.

Another way would be to keep the outline first and shrink the content by a pixel on each side when DrawEdge is set. I reject that because it changes the scale of bitmaps and adds a condition to every drawing method. A bitmap that is exactly 100 by 30 would be resampled to 98 by 28 just because a border was requested. Painting the line on top costs the picture its outermost pixels where the line lies, which is what a border on the same rectangle is expected to do.

The outline call itself moves into a small private method next to the other drawing methods, called Draw_Edge. Draw then reads as content followed by edge, with the condition on DrawEdge staying in Draw. The signatures of the three existing drawing methods gain the two coordinates; they are private, so nothing outside the class can depend on their old form. DrawEdge, EdgeColor and Draw keep their names and types.

There are a few edge cases to go through. A bitmap label whose BackBitmap is null still paints no content and still gets its outline if one is enabled, because the null check stays inside Draw_OnlyBitmap and the outline sits outside the switch. The absolute position is now looked up even when such a label has no outline, where today it is not; these are the same position getters the text mode already calls on every draw, so I expect no side effect. Text that is wider than its label will now have the line crossing it at the border, whereas today the text lies over the line. That follows from wanting the outline on top, and I consider it correct.

With DrawEdge off, the text and bitmap modes receive the same helper calls in the same order with the same arguments as now. The fallback is the only path whose position changes without an outline, and it should be rare in practice, since the constructor used sets ElementType and the switch has a case for each kind of label the header describes. Still, a fallback that signals a problem in red should do so where the label really is.

Some comments become false and have to follow. The one in Draw says the outline is drawn first, and the one in Draw_Default says that mode uses different coordinates. The header should state that the outline goes on top and that the position is shared, and the summary on DrawEdge should tell anyone setting it that the line is painted after the content.

A test should render a text label with contrasting background and edge colors and check that the pixel at its absolute top-left corner has the edge color, then do the same with a solid bitmap. It should also check that with the edge off that pixel shows the background or the bitmap, and that a null bitmap with the edge on still yields the outline. Placing the label inside an offset container would be useful too, because it pins down that content and outline share the absolute origin.

@@ -1,6 +1,8 @@
 /*
  * A label that shows either a bitmap or centered text on a filled background, with an optional
- * 1-pixel outline. The constructor used sets ElementType, and Draw dispatches on it to the
+ * 1-pixel outline that is painted on top of the content. Draw works out the absolute position
+ * once and hands it to every drawing step, so the content and the outline share one rectangle.
+ * The constructor used sets ElementType, and Draw dispatches on it to the
  * matching drawing method. A touch inside the bounds sets isTouchDown and fires TouchDownEvent,
  * and touch-up clears the pressed state. Commands 16 and 17 carry GBK text that replaces the label
  * text or its font size; other commands go to the base decoder.
@@ -125,6 +127,7 @@
 
         /// <summary>
         /// 是否绘制边线
+        /// 边线在内容之后绘制,因此不会被背景或者图片盖住
         /// </summary>
         public bool DrawEdge;
         /// <summary>
@@ -136,43 +139,44 @@
         /// </summary>
         public override void Draw()
         {
-            // When enabled, the outline is drawn first, over the same absolute rectangle as the
-            // content.
-            if (this.DrawEdge)
-            {
-                int X = this.GetAbsoluteStaX();
-                int Y = this.GetAbsoluteStaY();
-
-                MRectangle.Draw(this.EdgeColor, 1, X, Y, this.DL_Width, this.DL_Height);
-            }
-
+            // The absolute position is worked out once here, so that every mode and the outline
+            // use the same rectangle.
+            int X = this.GetAbsoluteStaX();
+            int Y = this.GetAbsoluteStaY();
 
             //判断是什么类型的按钮然后按照不同的情况来调用不同的函数绘图
             switch (this.ElementType)
             {
                 case E_ElementType.OnlyBitmap:
-                    this.Draw_OnlyBitmap();
+                    this.Draw_OnlyBitmap(X, Y);
                     break;
                 case E_ElementType.OnlyString:
-                    this.Draw_OnlyString();
+                    this.Draw_OnlyString(X, Y);
                     break;
                 default:
-                    this.Draw_Default();
+                    this.Draw_Default(X, Y);
                     break;
             }
+
+            // The outline has to come last: the content covers the whole rectangle and would
+            // paint over an outline drawn before it.
+            if (this.DrawEdge)
+            {
+                this.Draw_Edge(X, Y);
+            }
         }
 
         /// <summary>
         /// 绘制方法,只绘制位图
         /// </summary>
-        private void Draw_OnlyBitmap()
-        {
-            // A bitmap label whose bitmap is null draws nothing except an outline, if one is
-            // enabled.
+        /// <param name="X">绝对横坐标</param>
+        /// <param name="Y">绝对纵坐标</param>
+        private void Draw_OnlyBitmap(int X, int Y)
+        {
+            // A bitmap label whose bitmap is null has no content to draw; Draw still adds the
+            // outline afterwards, if one is enabled.
             if (this.BackBitmap != null)
             {
-                int X = this.GetAbsoluteStaX();
-                int Y = this.GetAbsoluteStaY();
                 //画图
                 MBitmap.Draw(this.BackBitmap, X, Y, this.DL_Width, this.DL_Height);
             }
@@ -181,11 +185,10 @@
         /// <summary>
         /// 绘制方法,只绘制文字
         /// </summary>
-        private void Draw_OnlyString()
-        {
-            int X = GetAbsoluteStaX();
-            int Y = GetAbsoluteStaY();
-
+        /// <param name="X">绝对横坐标</param>
+        /// <param name="Y">绝对纵坐标</param>
+        private void Draw_OnlyString(int X, int Y)
+        {
             // The background is filled first and the text is centered on the rectangle's midpoint;
             // e.g. X=10 and DL_Width=100 put the text center at x=60.
             MRectangle.Fill(this.BackColor, X, Y, this.DL_Width, this.DL_Height);
@@ -195,11 +198,23 @@
         /// <summary>
         /// 默认的绘制方法
         /// </summary>
-        private void Draw_Default()
-        {
-            // Unlike the other modes, this one draws at V_StaX/V_StaY rather than at the absolute
-            // coordinates.
-            MRectangle.Fill(System.Drawing.Color.Red, V_StaX, V_StaY, DL_Width, DL_Height);
+        /// <param name="X">绝对横坐标</param>
+        /// <param name="Y">绝对纵坐标</param>
+        private void Draw_Default(int X, int Y)
+        {
+            // Like the other modes, this one fills the label's absolute rectangle, so the red
+            // block appears where the label really is.
+            MRectangle.Fill(System.Drawing.Color.Red, X, Y, this.DL_Width, this.DL_Height);
+        }
+
+        /// <summary>
+        /// 绘制方法,只绘制边线,需要在内容绘制完成之后调用
+        /// </summary>
+        /// <param name="X">绝对横坐标</param>
+        /// <param name="Y">绝对纵坐标</param>
+        private void Draw_Edge(int X, int Y)
+        {
+            MRectangle.Draw(this.EdgeColor, 1, X, Y, this.DL_Width, this.DL_Height);
         }
 
         /// <summary>
